The setting summary can fail or fill itself with meaningless numbers when a save's data has gaps. If a save leaves Save_Occurs or Save_EV empty for a range, building the summary throws and nothing comes back. If the rounds of all saves add up to zero, every percentage becomes infinity or NaN. If no save has any occurrence of a range, that range's EV becomes NaN. An empty count or EV should count as zero, and a percentage or EV with nothing to divide by should be reported as 0, so the rest of the summary stays usable.

CountTheSummery merges every save's per-range table into a template, which is the last table of ds. It sums Save_Occurs range by range. After each addition it recomputes Save_OccursPercent as the running occurrences over sum_round, rounded to five places and multiplied by 100. Each source is then lined up with the template by Aligned and fed to CalculateEV, which stores EV times occurrences and occurrences side by side. CalculateTotal sums these per row into Total and TotSO. Each template row's Save_EV then becomes Total divided by TotSO.

There are two divisions here, and neither checks its denominator. The percentage divides by sum_round, which is the sum of CalculaterGRounds over the sources. The comment above that line already admits that a sum_round of 0 gives infinity or NaN. Take one range with 5 occurrences and a sum_round of 0. Then 5 / 0 is positive infinity, Math.Round keeps it infinite, and the percentage is stored as infinity. A range with 0 occurrences gives 0 / 0, which is NaN. The EV division has the same flaw. A range can reach the template with no occurrences in any save, for instance when the only rows for it carry Save_Occurs 0. Then Total and TotSO are both 0 and Save_EV becomes NaN. Depending on the Save_EV column type, that value is either stored as a meaningless number or probably rejected outright.

The third weakness is empty cells. The summing loop calls Convert.ToDouble on Save_Occurs, and CalculateEV on Save_Occurs and Save_EV, as they come from the database. Convert.ToDouble on DBNull.Value throws InvalidCastException. One save with a null EV for one range therefore aborts the whole summary. The exception passes through the inner catch blocks and reaches the caller, so the user gets no table at all. The final EV line has a related gap. It parses Total and TotSO through ToString. A Total cell that was never set would give an empty string, and Convert.ToDouble of an empty string throws a FormatException.

I want one rule for all three cases. An empty numeric cell reads as 0, and a ratio whose denominator is 0 is 0. For this I add two small private helpers and use them at the places that read or divide. CellValue returns 0 for null, DBNull or an empty string, and otherwise calls Convert.ToDouble exactly as before. Ratio returns 0 when the denominator is 0 and does the plain division otherwise. A third helper, IsEmpty, holds the emptiness test so the two users of it agree.

The code suggests another route: check sum_round once right after it is computed and return early, or skip ranges whose TotSO is 0. Both are worse. An early return would drop the ranges, the occurrence counts and the simulator columns, which are still correct and useful when only the rounds are missing. Skipping a row in the EV loop would leave the value that the template had been zeroed to. That happens to be "0", but it depends on an assignment far away, and a missing Total cell would still throw. A single Ratio call keeps each decision at the division that needs it.

For empty cells I could have wrapped every Convert.ToDouble in CalculateEV. That method has four near-identical branches. Aligned already builds a fresh copy of each source in template order just before CalculateEV runs, and it already writes 0 into Save_EV and Save_Occurs for ranges that a save did not meet. So I normalise there instead. After importing a source row, Aligned writes 0 into either cell if it is empty. A cell that holds a value is left untouched, so a decimal or string EV column does not go through a double round trip for no reason. The summing loop reads the source tables directly, not Aligned's copy, so it gets CellValue for the source occurrences. The template side of that addition was set to "0" just before and needs nothing.

Here are a few worked examples. Suppose two saves of 100 and 300 rounds both meet a range, with EV 2 over 10 occurrences and EV 4 over 30. That gives sum_round 400, occurrences 40, percentage Math.Round(0.1, 5) * 100 = 10 and EV (20 + 120) / 40 = 3.5, the same as today, because neither denominator is 0. If the same range had a sum_round of 0, today the percentage is infinity; with the change it is 0. If the range had 0 occurrences in both saves, today Save_EV is NaN; with the change it is 0. If the second save had a null Save_EV, today the call throws InvalidCastException. With the change, that row contributes a product of 0 and its 30 occurrences, so the EV is (20 + 0) / 40 = 0.5.

That last case is a deliberate trade-off. The 30 occurrences really happened, so they belong in Save_Occurs and in the percentage. Dropping them from the EV weight alone would make the occurrence columns disagree with the EV. Reading a missing EV as 0 follows the same rule as every other empty cell, and the method's summary comment will say so, so nobody has to guess.

Some inputs stay as they are on purpose. A cell holding text that is not a number still throws a FormatException from Convert.ToDouble. That is bad data, not missing data, and hiding it would give wrong sums. Save_From and Save_To keep their strict conversions in RangeRow and the summing loop, because a range without bounds cannot be matched to anything. When no save has rows, the method still returns the empty table. The range matching, the column order and the Total/TotSO pairing are unchanged.

The comments need to follow. The percentage comment currently says a sum_round of 0 yields infinity or NaN, which becomes false, so it should say the percentage is 0. The EV comment gains a sentence on ranges with no occurrences. The summary of CountTheSummery and the summary of Aligned get a sentence on empty cells and zero denominators. A caller will notice only that these cases return a table with 0 where they used to get an exception, infinity or NaN.

A test should pin down five things. First, a setting whose saves report zero rounds gives Save_OccursPercent 0 for every range and keeps the summed occurrences. Second, a range present only with zero occurrences gives Save_EV 0, not NaN. Third, a source row with DBNull in Save_EV or Save_Occurs no longer throws, and contributes 0 to the product and 0 or its count to the occurrences. Fourth, the 10 and 30 occurrence example still yields 3.5 and a percentage of 10 with sum_round 400. Fifth, a non-numeric string in Save_Occurs still throws.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Returns the template with summed Save_Occurs, Save_OccursPercent, weighted Save_EV and
         /// the added sum_round and simulator columns, or an empty table when no save has rows;
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. An empty Save_Occurs or Save_EV cell counts as 0, and a
+        /// percentage or EV with nothing to divide by (sum_round 0, or no occurrences of a range
+        /// in any save) is 0 rather than infinity or NaN.
         /// </summary>
         public DataTable CountTheSummery(string id) {
             DataTable mySum = new DataTable();
@@ -110,12 +112,15 @@
                                 // Ranges match on exact double equality of Save_From and Save_To,
                                 // as in RangeRow.
                                 if (Convert.ToDouble(ds.Tables[cnt - 1].Rows[k]["Save_From"]) == Convert.ToDouble(dt.Rows[s]["Save_From"]) && Convert.ToDouble(ds.Tables[cnt - 1].Rows[k]["Save_To"]) == Convert.ToDouble(dt.Rows[s]["Save_To"])) {
-                                    ds.Tables[cnt - 1].Rows[k]["Save_Occurs"] = Convert.ToDouble(Convert.ToDouble(ds.Tables[cnt - 1].Rows[k]["Save_Occurs"]) + Convert.ToDouble(dt.Rows[s]["Save_Occurs"]));
+                                    // An empty Save_Occurs in the source adds nothing instead of
+                                    // failing the whole summary.
+                                    ds.Tables[cnt - 1].Rows[k]["Save_Occurs"] = Convert.ToDouble(Convert.ToDouble(ds.Tables[cnt - 1].Rows[k]["Save_Occurs"]) + CellValue(dt.Rows[s]["Save_Occurs"]));
                                     // The percentage is recomputed after each addition, so it ends
                                     // on the full total: 25 occurrences over sum_round 200 give
-                                    // Math.Round(0.125, 5) * 100 = 12.5. A sum_round of 0 yields
-                                    // infinity or NaN rather than an exception.
-                                    ds.Tables[cnt - 1].Rows[k]["Save_OccursPercent"] = Convert.ToDouble(Math.Round(Convert.ToDouble(ds.Tables[cnt - 1].Rows[k]["Save_Occurs"]) / Convert.ToDouble(sum_round), 5) * 100);
+                                    // Math.Round(0.125, 5) * 100 = 12.5. A sum_round of 0 leaves
+                                    // no share to report, so the percentage is 0 rather than
+                                    // infinity or NaN.
+                                    ds.Tables[cnt - 1].Rows[k]["Save_OccursPercent"] = Convert.ToDouble(Math.Round(Ratio(Convert.ToDouble(ds.Tables[cnt - 1].Rows[k]["Save_Occurs"]), Convert.ToDouble(sum_round)), 5) * 100);
                                 }
                             }
                         }
@@ -136,7 +141,9 @@
                                         // For example, EV 2 over 10 occurrences and EV 4 over 30
                                         // give (20 + 120) / 40 = 3.5. Aligned has lined every
                                         // source up with the template's rows, range by range.
-                                        ds.Tables[ds.Tables.Count - 1].Rows[i]["Save_EV"] = Convert.ToDouble(dtb.Rows[i]["Total"].ToString()) / Convert.ToDouble(dtb.Rows[i]["TotSO"].ToString());
+                                        // A range that no save met with any occurrence has
+                                        // nothing to weight by, so its EV is 0 rather than NaN.
+                                        ds.Tables[ds.Tables.Count - 1].Rows[i]["Save_EV"] = Ratio(CellValue(dtb.Rows[i]["Total"]), CellValue(dtb.Rows[i]["TotSO"]));
                                     };
                                 }
                             }
@@ -179,9 +186,31 @@
             return -1;
         }
 
+        /// <summary>Whether a cell holds no value: null, DBNull or an empty string.</summary>
+        private static bool IsEmpty(object value) {
+            return value == null || value == DBNull.Value || String.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>The numeric value of a cell, with an empty cell read as 0.</summary>
+        private static double CellValue(object value) {
+            // A save may leave Save_Occurs or Save_EV empty for a range; such a cell adds nothing
+            // to the sums, where Convert.ToDouble would throw on it.
+            if (IsEmpty(value)) return 0;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>numerator divided by denominator, or 0 when the denominator is 0.</summary>
+        private static double Ratio(double numerator, double denominator) {
+            // With nothing to divide by there is no share to report, so 0 stands in for the
+            // infinity or NaN the division would give.
+            if (denominator == 0) return 0;
+            return numerator / denominator;
+        }
+
         /// <summary>
         /// The rows of dt lined up with the rows of the template (the last table of ds), range by
-        /// range; a range that dt did not meet gets a row with no occurrences.
+        /// range; a range that dt did not meet gets a row with no occurrences, and an empty
+        /// Save_EV or Save_Occurs cell of a met range is written as 0.
         /// </summary>
         private DataTable Aligned(DataTable dt) {
             // Clone copies the schema without rows.
@@ -192,6 +221,11 @@
                 int s = RangeRow(dt, range);
                 if (s >= 0) {
                     lined.ImportRow(dt.Rows[s]);
+                    // An empty EV or occurrence cell becomes 0, so CalculateEV multiplies numbers;
+                    // cells that hold a value are left as they are.
+                    DataRow copied = lined.Rows[lined.Rows.Count - 1];
+                    if (IsEmpty(copied["Save_EV"])) copied["Save_EV"] = 0;
+                    if (IsEmpty(copied["Save_Occurs"])) copied["Save_Occurs"] = 0;
                 }
                 else {
                     // Only EV and occurrences are set here, so this row adds 0 to both sums.
